The playback tests check the taskbar in only two spots. The thumbnail button's tooltip is checked after the first pause. The progress state and percentage are checked once, after a pause in the taskbar test. Nothing shows that the taskbar stays in step with the player for the other paths: the space key, a click on the picture, the taskbar button itself, stop, opening or dropping a file, seeking, or media that ends and stops. A regression in any of these would leave the taskbar showing the wrong state or a stale percentage, and the suite would still pass. The taskbar should be checked after every playback transition.

The suite treats `Spectrumstatus` 5 as playing, 3 as paused and 0 as closed, and asserts that number after almost every action. The taskbar is a second view of that state, and it gets far less attention. In the play/pause test, the tooltip of `btnPlayPause` is read twice: "暂停" right after start and "播放" after `button2_Click`. Later transitions are not checked. The space key through `axPlayer1_PreviewKeyDown`, the left click through `OnMouseDown`, the taskbar's own `btnPlayPause_Click` and the stop through `button5_Click` all assert `Spectrumstatus`, but never the taskbar.

`TaskbarProgressFollowsThePosition` checks the progress side once. It plays a 4-second WAV until the position passes 1000 ms, pauses, pumps 300 ms, and then expects `ProgressValue` to equal position × 100 / 4000 and `ProgressState` to be `Paused`. It does not look at the state while playing, after a seek, after resuming or after a stop. No test looks at the taskbar when a file is opened or when the media ends.

This gap matters because the form almost certainly updates the taskbar in a separate place from the player call on each path. The pump in the existing test suggests that progress is pushed on a timer. Any one path can forget to update the taskbar without touching `Spectrumstatus`, so the current asserts would never notice.

I want one helper that states the whole taskbar picture, so each transition costs one line. `AssertTaskbar(state, tooltip, percent)` pumps 300 ms, as the existing progress test does. It then checks `TaskbarManager.Instance.ProgressState` and the tooltip of the `btnPlayPause` field, fetched with `Get<ThumbnailToolBarButton>` the same way the play/pause test already does. When a percentage is given, it also checks `ProgressValue`. I make the percentage optional because it can only be pinned exactly while paused. While playing, the pump moves the position, so a call there asks only for state and tooltip.

Comparing the pair together is the point. The tooltip names the action a press would take, so "暂停" goes with `Normal` and "播放" goes with `Paused` or `NoProgress`. I spell that mapping out in the header comment so the helper's arguments read as one rule and not three loose facts. The header also claims to list what `AssertOpened` checks, so I extend that sentence.

`AssertOpened` is the natural place to cover opening. It already waits for the path and state 5. Adding `AssertTaskbar(Normal, "暂停")` at its end means the command line, `button7_Click`, the menu item and the drop in the first test are all covered, and so is the AVI open in the aspect test. The extra 300 ms pump is harmless there. The shortest file opened through it, `third.wav`, lasts 1.2 s, so it is still playing when the helper looks.

In the play/pause test I leave the existing asserts alone and add checks around them. After the 300 ms pause-stability pump, the message loop has already had its chance, so a bare `ProgressState == Paused` assert fits there with no second pump. After the space key and after `btnPlayPause_Click`, I expect `Normal`/"暂停". After the left click, I expect `Paused`/"播放". After `button5_Click` I expect `NoProgress`/"播放": once closed there is nothing to show progress for, and a press would start playback.

The seek test is where exact percentages are cheap. The player is paused by `ClickPlayer`, and the position is set explicitly, so nothing moves during the pump. Dragging the seek bar to 12000 of the 30000 ms length must give 40. After three fast-forwards clamp the position to 30000, the value must be 100. Under the present lines a taskbar frozen at some stale value would pass both points. With the new lines it fails. I do not add a check after the final space press, because playback resumes at the very end of the media and a pump there could let it end and change state.

`TaskbarProgressFollowsThePosition` keeps its two asserts, and the paused tooltip joins them. It then continues through a full cycle. A seek to 3000 while paused must give 75, because 3000 × 100 / 4000 is 75. Resuming through `btnPlayPause_Click` gives `Normal`/"暂停" with a value of at least 75. Playback continues from 3000 and the pump adds roughly 300 ms, which is still short of the 4000 ms end. A stop then gives `NoProgress`.

A new test covers the awkward case of opening a file while another is paused. It starts a 6-second WAV through `AssertOpened` and pauses with `button2_Click`. Only then does it seek to 3000, so the position is exactly half and the helper can require 50. If I sought before pausing, a few milliseconds of playback could turn 50 into 51. Opening a second 6-second file through `ChooseFile` and `button7_Click` must go back through `AssertOpened`, which now requires `Normal`. Its progress must be below 50, because the new file starts from its beginning and has played only about 300 ms when the helper reads it. After a stop, a drop of the first file must bring the taskbar back from `NoProgress` to `Normal`. This pins down that neither a pause nor a stop leaves a stale state behind for the next file.

The end-of-media path is already exercised in the play-order test. In random order with an empty playlist, the command-line file ends and the test waits for `Spectrumstatus == 0`. At that point I add `AssertTaskbar(NoProgress, "播放")`, since the stop comes from the player finishing and not from a button. I leave the looping branch alone. A 0.4 s WAV that replays itself can be in any state during a 300 ms pump, so a state assert there would be flaky.

Take the pause in the progress test as an example. Suppose the position is 1200 ms when paused. The current lines check only that `ProgressValue` equals 1200 × 100 / 4000 = 30 and that the state is `Paused`. With the new lines, the test also checks that the tooltip reads "播放". The seek then has to produce exactly 75, the resume has to produce `Normal` with "暂停" and at least 75, and the stop has to produce `NoProgress`. In the seek test, a value stuck at the 40 set by the earlier drag would now fail at the end of the media, where 100 is required.

Nothing here changes what the form does, and no existing assertion is removed or weakened. The only side effect on existing tests is the 300 ms pump that `AssertOpened` now performs, and every file opened through it is long enough to survive it. All new calls use members the file already uses in the same way: `TaskbarManager.Instance`, `ThumbnailToolBarButton`, `SkinTrackBar`, `Raise`, `Pump`, `ChooseFile`, `Wav`, `Start` and `AssertOpened`. `TaskbarProgressBarState` comes from the taskbar namespace already imported, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Tests Form1's playback controls against axPlayer1. The tests treat Spectrumstatus 5 as playing,
  * 3 as paused and 0 as closed. AssertOpened waits until the player reports the path and state 5,
- * then checks the duration label, the seek bar range and config 104.
+ * then checks the duration label, the seek bar range, config 104 and that the taskbar shows a
+ * playing file. AssertTaskbar checks the taskbar progress state, the thumbnail button's tooltip
+ * and, when given, the progress percentage: Normal and 暂停 while playing, Paused and 播放 while
+ * paused, NoProgress and 播放 once closed.
  */
 using AxAPlayer3Lib;
 using CCWin.SkinControl;
@@ -27,6 +30,19 @@
 			Assert.True(seek.Enabled);
 			Assert.Equal(Player.GetDuration(), seek.Maximum);
 			Assert.Equal("100", Player.GetConfig(104));
+			AssertTaskbar(TaskbarProgressBarState.Normal, "暂停");
+		}
+
+		private void AssertTaskbar(TaskbarProgressBarState state, string tooltip, int? percent = null)
+		{
+			// The taskbar follows the player through the message loop, so a short pump lets it catch up.
+			Pump(300);
+			Assert.Equal(state, TaskbarManager.Instance.ProgressState);
+			Assert.Equal(tooltip, Get<ThumbnailToolBarButton>(Form, "btnPlayPause").Tooltip);
+			if (percent.HasValue)
+			{
+				Assert.Equal(percent.Value, TaskbarManager.Instance.ProgressValue);
+			}
 		}
 
 		[Fact]
@@ -81,12 +97,17 @@
 			// While paused, 300 ms of message pumping must not move the position.
 			Pump(300);
 			Assert.Equal(position, Player.GetPosition());
+			Assert.Equal(TaskbarProgressBarState.Paused, TaskbarManager.Instance.ProgressState);
+			// Every way of toggling must leave the taskbar in step with the player, not only the button.
 			Call(Form, "axPlayer1_PreviewKeyDown", Player, new PreviewKeyDownEventArgs(Keys.Space));
 			Assert.Equal(5, Form.Spectrumstatus);
+			AssertTaskbar(TaskbarProgressBarState.Normal, "暂停");
 			Call(Player, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
 			Assert.Equal(3, Form.Spectrumstatus);
+			AssertTaskbar(TaskbarProgressBarState.Paused, "播放");
 			Raise("btnPlayPause_Click");
 			Assert.Equal(5, Form.Spectrumstatus);
+			AssertTaskbar(TaskbarProgressBarState.Normal, "暂停");
 			Assert.True(Get<bool>(Form, "playing"));
 
 			// Releasing the right mouse button over the picture opens the context menu.
@@ -99,6 +120,8 @@
 			Assert.Equal(0, Form.Spectrumstatus);
 			Assert.Equal(0, Player.GetDuration());
 			Assert.False(Get<bool>(Form, "playing"));
+			// Once closed, the taskbar shows no progress and the button offers to play again.
+			AssertTaskbar(TaskbarProgressBarState.NoProgress, "播放");
 		}
 
 		[Fact]
@@ -116,6 +139,8 @@
 			Raise("skinTrackBar1_Scroll");
 			Assert.Equal(12000, Player.GetPosition());
 			Assert.Equal("00:00:12", Control<Label>("label9").Text);
+			// 12000 of the 30000 ms length is 40 percent.
+			AssertTaskbar(TaskbarProgressBarState.Paused, "播放", 40);
 			// The steps use Rewind 3 s and Fast_forward 4 s: 12000 − 3000 = 9000, then + 4000 =
 			// 13000. Each arrow key moves 10 s, so Left from 13000 gives 3000 and the next Left
 			// stops at 0.
@@ -138,6 +163,7 @@
 			Raise("button4_Click");
 			Raise("button4_Click");
 			Assert.Equal(30000, Player.GetPosition());
+			AssertTaskbar(TaskbarProgressBarState.Paused, "播放", 100);
 			Press(Keys.Right);
 			Assert.Equal(30000, Player.GetPosition());
 			Press(Keys.Space);
@@ -189,6 +215,8 @@
 			Until(() => opened.Count(name => name == "d.wav") == 2);
 			Raise("button14_Click");
 			Until(() => Form.Spectrumstatus == 0);
+			// A stop at the end of the media clears the taskbar just as the stop button does.
+			AssertTaskbar(TaskbarProgressBarState.NoProgress, "播放");
 			Raise("button14_Click");
 
 			Directory.CreateDirectory(ListDir);
@@ -241,6 +269,42 @@
 			// Progress is a percentage of the length: 2000 ms of 4000 would give 50.
 			Assert.Equal(Player.GetPosition() * 100 / 4000, TaskbarManager.Instance.ProgressValue);
 			Assert.Equal(TaskbarProgressBarState.Paused, TaskbarManager.Instance.ProgressState);
+			Assert.Equal("播放", Get<ThumbnailToolBarButton>(Form, "btnPlayPause").Tooltip);
+
+			// A seek while paused moves the progress at once: 3000 ms of 4000 gives 75.
+			Control<SkinTrackBar>("skinTrackBar1").Value = 3000;
+			Raise("skinTrackBar1_Scroll");
+			AssertTaskbar(TaskbarProgressBarState.Paused, "播放", 75);
+			// Resuming from the taskbar continues from there, so the progress does not fall back.
+			Raise("btnPlayPause_Click");
+			AssertTaskbar(TaskbarProgressBarState.Normal, "暂停");
+			Assert.True(TaskbarManager.Instance.ProgressValue >= 75);
+			Raise("button5_Click");
+			AssertTaskbar(TaskbarProgressBarState.NoProgress, "播放");
+		}
+
+		[Fact]
+		public void OpeningAnotherFileRestartsTheTaskbarProgress()
+		{
+			string first = Wav("first.wav", 6), second = Wav("second.wav", 6);
+			Start(first);
+			AssertOpened(first, "00:00:06");
+			// Pausing before the seek keeps the position at exactly 3000 ms, half of 6000.
+			Raise("button2_Click");
+			Control<SkinTrackBar>("skinTrackBar1").Value = 3000;
+			Raise("skinTrackBar1_Scroll");
+			AssertTaskbar(TaskbarProgressBarState.Paused, "播放", 50);
+			// Opening another file while paused plays it from its start, so the paused state and
+			// the old percentage must not carry over.
+			ChooseFile(second);
+			Raise("button7_Click");
+			AssertOpened(second, "00:00:06");
+			Assert.True(TaskbarManager.Instance.ProgressValue < 50);
+			// After a stop, a drop brings the taskbar back from NoProgress.
+			Raise("button5_Click");
+			AssertTaskbar(TaskbarProgressBarState.NoProgress, "播放");
+			Raise("Form1_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { first }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+			AssertOpened(first, "00:00:06");
 		}
 	}
 }
